The read-only converter for multi-bindings promises in its header that every case other than a matching rule returns true, including unset values and text that does not parse. In practice it crashes in common binding states. A null bound value throws when it is turned into text. The ten_dn and ghichu rules read a second value without checking that it exists. A multi-binding with fewer children than a rule reads throws an index error. A binding with no converter parameter also throws.

These cases should fall back to true as the header says. The existing rule outcomes must stay the same.

Convert picks a rule from the "group;field" parameter and reads bound values with bool.TryParse. Each case then decides whether the result turns false. The only protection on the inputs is a comparison against DependencyProperty.UnsetValue, and it is applied unevenly. OP fields check values[0]. ten_dn and ghichu check only values[0] but still call values[1].ToString(). The btnchange, btnadd, btnmk/btncopy/btnhuy and grd cases check both values. Nothing checks the length of the array or whether an entry is null.

That leaves three crash paths. First, a null entry passes the UnsetValue test, because null is not UnsetValue, and then values[i].ToString() throws a NullReferenceException. A binding whose source property is simply null is ordinary, for example a nullable flag that has not been loaded yet, so this is not exotic. Second, for ten_dn and ghichu an array with a single element throws IndexOutOfRangeException on values[1]. That happens if the XAML multi-binding lists only one child. Third, parameter.ToString() throws when ConverterParameter is left out. Each of these goes against the header's claim that unset values and unknown rules end in true. In a WPF converter an exception escaping Convert usually breaks the binding or surfaces as a runtime error, so the fallback matters.

The cause is that each case reads values with its own copy of the same three lines, and the copies differ in what they check first. My fix is to give reading one definition and use it everywhere. IsSet(values, index) says whether an entry counts as set: the array exists, the index is within its length, and the entry is neither null nor UnsetValue. ReadFlag(values, index) returns false for anything not set, and otherwise returns the result of bool.TryParse on the entry's text. Every case keeps its structure, its local names (b, isNhom, isWeb, isGrid, isADD) and its deciding condition. Only the guard and the parsing lines change.

I considered rewriting the whole converter as a lookup table keyed by "group;field", each entry holding a required count and a lambda. It is tempting, because the switch is long and repetitive. But it would move every per-rule comment into a different shape, and the asymmetries would become harder to review against the current behaviour: btnchange and btnadd mirror each other, and grd inverts btnmk. The problem is how values are read, not how rules are chosen, so I keep the switch.

A try/catch around the body that returns true on any exception is another option. It would hide genuine mistakes, and it makes first-chance exceptions part of normal binding traffic. Binding evaluation happens often, so that is wasteful and noisy in a debugger.

The main design choice is what null means. I treat it like UnsetValue, so the gate fails and the rule is skipped. The alternative is to let null through the gate and read it as false. For the OP rules the two agree. For the MK rules they do not; for btnmk, btncopy and btnhuy, under "null reads as false", a pair of nulls would give false, meaning read-only. Under "null is unset", a pair of nulls gives true. The header lists unset values among the cases that return true. A null source usually means the bound path has not resolved to a real value yet, which is the same situation UnsetValue describes. Treating null as unset is therefore the reading that matches the documented contract. It is also the one that leaves controls editable rather than locked when data is missing.

A missing entry, with the array shorter than the index, gets the same treatment as null. For rules that require both values, an array of length one now fails the gate and returns true. For ten_dn and ghichu, which only require the first value, the second is read with ReadFlag and counts as false when absent.

The existing behaviour for an UnsetValue second entry in ten_dn and ghichu is worth checking carefully. Today values[1].ToString() on UnsetValue produces text that does not parse, so isWeb ends up false. With ReadFlag an unset entry reads as false directly. The result is identical, so no rule outcome moves for inputs that work today.

For OP I keep the explicit `bool b` declaration to match the existing local. It is now initialised from ReadFlag(values, 0) inside an IsSet(values, 0) gate. Reading the value twice is harmless because both helpers are pure.

For the parameter, I return true when it is null, before the split. This comes before the existing check that returns true when the split yields fewer than two parts, which stays as it is. The split and the lookup by parameters[0] and parameters[1] are otherwise unchanged, so any extra parts after the field are still ignored. Existing XAML that passes strings such as "MK;grd" or "OP;M_LINK_HDDT" keeps working exactly as now. The comments inside the cases mention UnsetValue specifically, so I reword them to say "set", and the header now lists the missing parameter, null values and short value arrays among the true cases.

Some examples. With parameter "MK;ghichu" and values ["True", null], the current code passes the values[0] gate, parses isNhom as true, and then throws on null.ToString(). With the new lines, IsSet(values, 0) holds, isNhom is true and isWeb reads as false, so the result is false. That is what the rule intends, since either flag being true makes it read-only. With "MK;ten_dn" and a one-element array ["False"], the current code throws IndexOutOfRangeException. Now isWeb reads as false and the result is true.

More examples. With "OP;M_PROXY_SERVER" and values [null], the current code throws. Now the gate fails and the result is true. With "MK;grd" and [null, "True"], the current code throws. Now the first value is not set, so the rule is skipped and the result is true. That is consistent with the rule's comment that both values must be set.

The normal inputs keep their results. "MK;btnmk" with ["False", "False"] gives false, and with ["True", "False"] gives true. "MK;btnadd" with ["True", "False"] gives false. "MK;ten_dn" with ["False", "True"] gives false. Boxed booleans still go through ToString and parse as before.

ConvertBack stays as it is: the converter remains one-way and still throws NotSupportedException. The unused emptyTextBox local in the MK case is left alone; it is harmless, and removing it is not part of this task.

A test should pin down several things. Every rule must return the same result as today for string and boxed-bool inputs in all four true/false combinations. Each rule must return true for a null array, an empty array and a one-element array where the rule needs two set values. ten_dn and ghichu with one element must use the first value as the gate and read the missing second as false. Null in each position must be treated like UnsetValue. A null parameter and a parameter without ';' must both give true. The ghichu example with ["True", null] giving false is the case that best shows the difference between "null is unset at the gate" and "null is false when read".

@@ -2,8 +2,9 @@
  * Turns several bound values into one boolean for WPF multi-bindings. The rule is chosen by a
  * converter parameter of the form "group;field". Convert splits the parameter, finds the rule for
  * that group and field, and reads the bound values with bool.TryParse. It returns false only when
- * that rule's condition holds. Every other case returns true, including an unknown group or field,
- * unset values and text that does not parse. The binding is one-way.
+ * that rule's condition holds. Every other case returns true, including a missing parameter, an
+ * unknown group or field, unset or null values, fewer bound values than the rule reads and text
+ * that does not parse. The binding is one-way.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,8 @@
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             bool status = true;
+            if (parameter == null) return true;
+
             // Splitting on ';' turns "MK;grd" into group "MK" and field "grd". A parameter without
             // a ';' gives only one part, and the method then returns true at once.
             var parameters = parameter.ToString().Split(';');
@@ -29,13 +32,12 @@
                         case "M_PROXY_SERVER":
                         case "M_LINK_HDDT":
                         case "M_KHONG_THUE":
-                            // An unset binding source is skipped and the result stays true. Text
-                            // that does not parse as a boolean leaves b false, so it also keeps
-                            // the result true.
-                            if (values[0] != DependencyProperty.UnsetValue)
+                            // An unset, null or absent binding value is skipped and the result
+                            // stays true. Text that does not parse as a boolean reads as false, so
+                            // it also keeps the result true.
+                            if (IsSet(values, 0))
                             {
-                                bool b = false;
-                                bool.TryParse(values[0].ToString(), out b);
+                                bool b = ReadFlag(values, 0);
                                 if (b)
                                     status = false;
                             }
@@ -49,27 +51,23 @@
                     switch (parameters[1])
                     {
                         case "ten_dn":
-                            // Only the first value is checked against UnsetValue here. The result
-                            // is false exactly when the second value parses as true, e.g. values
-                            // "False","True" give false.
-                            if (values[0] != DependencyProperty.UnsetValue)
+                            // Only the first value has to be set here. The result is false exactly
+                            // when the second value parses as true, e.g. values "False","True" give
+                            // false. A second value that is missing, null or unset reads as false.
+                            if (IsSet(values, 0))
                             {
-                                var isNhom = false;
-                                bool.TryParse(values[0].ToString(), out isNhom);
-                                var isWeb = false;
-                                bool.TryParse(values[1].ToString(), out isWeb);
+                                var isNhom = ReadFlag(values, 0);
+                                var isWeb = ReadFlag(values, 1);
                                 if (isWeb)
                                     status = false;
                             }
 
                             break;
                         case "ghichu":
-                            if (values[0] != DependencyProperty.UnsetValue)
+                            if (IsSet(values, 0))
                             {
-                                var isNhom = false;
-                                bool.TryParse(values[0].ToString(), out isNhom);
-                                var isWeb = false;
-                                bool.TryParse(values[1].ToString(), out isWeb);
+                                var isNhom = ReadFlag(values, 0);
+                                var isWeb = ReadFlag(values, 1);
                                 // Either flag being true gives false, e.g. "True","False" give
                                 // false and "False","False" give true.
                                 if (isNhom || isWeb)
@@ -78,28 +76,23 @@
 
                             break;
                         case "btnchange":
-                            // From here on, both values must be set, or the result stays true. For
-                            // btnchange only the second value decides: true there gives false.
-                            if (values[0] != DependencyProperty.UnsetValue &&
-                                values[1] != DependencyProperty.UnsetValue)
+                            // From here on, both values must be set (present, not null and not
+                            // unset), or the result stays true. For btnchange only the second
+                            // value decides: true there gives false.
+                            if (IsSet(values, 0) && IsSet(values, 1))
                             {
-                                var isGrid = false;
-                                bool.TryParse(values[0].ToString(), out isGrid);
-                                var isADD = false;
-                                bool.TryParse(values[1].ToString(), out isADD);
+                                var isGrid = ReadFlag(values, 0);
+                                var isADD = ReadFlag(values, 1);
                                 if (isADD)
                                     status = false;
                             }
 
                             break;
                         case "btnadd":
-                            if (values[0] != DependencyProperty.UnsetValue &&
-                                values[1] != DependencyProperty.UnsetValue)
+                            if (IsSet(values, 0) && IsSet(values, 1))
                             {
-                                var isGrid = false;
-                                bool.TryParse(values[0].ToString(), out isGrid);
-                                var isADD = false;
-                                bool.TryParse(values[1].ToString(), out isADD);
+                                var isGrid = ReadFlag(values, 0);
+                                var isADD = ReadFlag(values, 1);
                                 // This mirrors btnchange, but here only the first value decides:
                                 // "True","False" give false.
                                 if (isGrid)
@@ -110,13 +103,10 @@
                         case "btnmk":
                         case "btncopy":
                         case "btnhuy":
-                            if (values[0] != DependencyProperty.UnsetValue &&
-                                values[1] != DependencyProperty.UnsetValue)
+                            if (IsSet(values, 0) && IsSet(values, 1))
                             {
-                                var isGrid = false;
-                                bool.TryParse(values[0].ToString(), out isGrid);
-                                var isADD = false;
-                                bool.TryParse(values[1].ToString(), out isADD);
+                                var isGrid = ReadFlag(values, 0);
+                                var isADD = ReadFlag(values, 1);
                                 // These three buttons give false only when both values are false.
                                 // Any true value keeps them true.
                                 if (!isGrid && !isADD)
@@ -125,13 +115,10 @@
 
                             break;
                         case "grd":
-                            if (values[0] != DependencyProperty.UnsetValue &&
-                                values[1] != DependencyProperty.UnsetValue)
+                            if (IsSet(values, 0) && IsSet(values, 1))
                             {
-                                var isGrid = false;
-                                bool.TryParse(values[0].ToString(), out isGrid);
-                                var isADD = false;
-                                bool.TryParse(values[1].ToString(), out isADD);
+                                var isGrid = ReadFlag(values, 0);
+                                var isADD = ReadFlag(values, 1);
                                 // This is the exact inverse of the btnmk rule above: either value
                                 // true gives false, and "False","False" give true.
                                 if (isGrid || isADD)
@@ -156,5 +143,23 @@
             // Only the forward conversion exists, so any write-back through this converter throws.
             throw new NotSupportedException();
         }
+
+        // A bound value counts as set when the multi-binding supplied it and it is neither null
+        // nor DependencyProperty.UnsetValue.
+        private static bool IsSet(object[] values, int index)
+        {
+            return values != null && index < values.Length && values[index] != null &&
+                   values[index] != DependencyProperty.UnsetValue;
+        }
+
+        // Reads a bound value as a boolean. A value that is not set, or whose text does not parse
+        // with bool.TryParse, reads as false.
+        private static bool ReadFlag(object[] values, int index)
+        {
+            if (!IsSet(values, index)) return false;
+            var flag = false;
+            bool.TryParse(values[index].ToString(), out flag);
+            return flag;
+        }
     }
 }
